The save screen only lets you page through saves five at a time. Once someone has a few dozen saves, finding one by name means clicking through page after page. We want a filter box above the list that narrows it to saves whose names contain the typed text, ignoring case. Paging and the page indicator should count only the matching saves, and there should be an easy way to clear the filter. When nothing matches, the list should say so rather than claim there are no saves. Creating or renaming a save must never leave it hidden by the current filter.

Today `Refresh` reads `SaveManager.Saves` directly. It computes `pageCount` from the full count, clamps `pageIndex` into range, and builds rows for `saves.Skip(pageIndex * SavesPerPage).Take(SavesPerPage)`. Nothing narrows that list. With five rows per page, the only way to reach a particular save is the arrows. The header holds a name field, but that field is for naming new saves and for renaming, so it cannot double as a search box.

I'll add a filter row between the status line and the list. It is built with `CreateRow`, `PlaceLeft` and `PlaceRight`, the same way as the header. That puts the filter input where the name field is, and puts a "Clear filter" button of width `EditGroupWidth` under the save button, in line with the per-row button column. The input comes from `UIFactory.CreateInputField` with the same length limit and font size the header uses, and the button comes from the local `CreateButton`. It also gets a tooltip through `UIFactory.SetTooltip`, which the load button already uses. All of this uses helpers the file already calls in exactly these ways.

I don't want a separate filter field that could drift from what the user sees. The filter state is simply `filterInput.text`. A rebuild only destroys the objects in `rows`, and the filter row is created once in the constructor and never rebuilt, so its text survives every `Refresh` with no extra bookkeeping. That matches how the file already works: the header's `nameInput` keeps its text across rebuilds the same way.

Matching happens in a small `MatchesFilter` method. It trims the filter text. An empty result matches everything, and otherwise it looks for the text in `save.name` with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. I use a substring match because names are short, free-form text typed by the user, and people remember fragments of them. I use the ordinal, case-insensitive comparison so results don't depend on the culture. Trimming means an accidental space typed into the box doesn't suddenly hide every save. The null check on `save.name` is cheap, and it means a save with an odd stored name only fails to match instead of throwing inside `Refresh`.

In `Refresh`, the full list becomes `allSaves`, and `saves` becomes `allSaves.Where(MatchesFilter).ToList()`. Every later use works unchanged on the filtered list: the page count, the clamp, the `Skip`/`Take` and the empty check. So paging really is over matches. For example, take 11 saves with the filter "boss", where two names contain "Boss". Today the indicator reads "Page 1/3" and both saves may sit on later pages. With the filter, `pageCount` is `Max(1, ceil(2 / 5.0)) = 1`, the indicator reads "Page 1/1", and both rows appear together. With an empty filter, every save matches and the screen behaves exactly as it does now. The comments on the page-count arithmetic and on the clamp example now speak of matching saves, so they stay true.

The empty placeholder needs two messages. When `allSaves.Count` is zero, the text stays "No saves yet. Type a name and press Save.", exactly as today. When saves exist but none match, saying "No saves yet" would be false and confusing. In that case the label reads "No saves match '<filter>'.", using the trimmed filter. With 11 saves and the filter "xyz", that is "No saves match 'xyz'." and "Page 1/1". The label is still added to `rows`, so the next rebuild removes it as before.

Typing in the box has to rebuild the list. I hook `filterInput.onValueChanged` to a `HandleFilterChanged` method that resets `pageIndex` to 0, clears `pendingConfirmation` and calls `Refresh`. Resetting the page matters because the matching set usually differs from whatever page was on screen. The clamp would keep the index in range, but it could leave the user on page 3 of fresh results with the best match on page 1. Clearing `pendingConfirmation` matters because a "Confirm?" armed on a row the filter has just hidden would otherwise stay waiting. The user could clear the filter later, see "Confirm?" still on that row, and a single click would then overwrite or delete.

The clear button only sets `filterInput.text` to an empty string. TMP raises `onValueChanged` when the `text` property actually changes, so clearing goes through the same `HandleFilterChanged` path, and the rebuild logic lives in one place. If the text is already empty, nothing changes and nothing fires, which is correct. `Refresh` also sets the button's `hgButton.interactable` to whether the filter text is non-empty, the same switch the page indicator uses. So the button is greyed out when there is nothing to clear, yet it still lets someone clear a filter made only of spaces.

The subtle part is `HandleSaveClicked`. Creating a save sets `pageIndex = 0`, and renaming leaves the page alone. With a filter active, the save just created or renamed may not match. The user clicks save, reads "Saved 'x' (n items)." or "Renamed save.", and the save is nowhere in the list. So after either action I call a `RevealIfFiltered(saveId)` helper. It walks `SaveManager.Saves` to find the save's position. If the save still matches, the helper does nothing. If it doesn't, the helper clears the filter and then sets `pageIndex = i / SavesPerPage`.

The order inside that helper matters. Clearing the text runs `HandleFilterChanged`, which resets the page to 0, so the helper sets the page afterwards. The `Refresh` at the end of `HandleSaveClicked` then draws the correct page. In the rename branch I copy `renamingSaveId` into a local and set the field to null before revealing. That way any intermediate rebuild already shows "Save current queue" instead of "Apply rename".

Here is a rename example. The filter is "boss" and the user renames "Boss rush" to "Final". Say the renamed save is at index 7 of the full list. The filter is cleared, `pageIndex` becomes `7 / 5 = 1`, and with 11 saves the indicator reads "Page 2/3" with the renamed row visible. When a new save's name already matches the filter, or the filter is empty, the helper returns early. Creation therefore still lands on the first page just as the doc comment has always promised. I'm amending that comment to mention the filter case.

I look the save up by id rather than keeping the returned object. The rename branch has no object in hand, and the id is the identity the file already uses for confirmations and rename mode. This also avoids any reliance on whether `SavedQueue` can be null. If the id isn't found, for instance because `SaveManager` rejected something, the loop simply ends and nothing changes.

Some things stay as they are on purpose. The load, overwrite, rename and delete handlers in each row are untouched, and they already use ids that don't depend on which rows the filter shows. Deleting the last match falls through to the "No saves match" message and the clamp. The public `Refresh` keeps its signature, and `UIManager` still constructs `SavesPage` with only the root and calls `Refresh`, so nothing outside changes. Saved data and `SaveManager` calls are also unchanged, because filtering is purely a view over the list.

A test should check several things. An empty or blank filter shows the same rows and indicator as today. With 11 saves and two matches, the indicator reads "Page 1/1" with exactly two rows. Matching ignores case. A non-matching filter gives the "No saves match" label, while zero saves still gives the original text. Changing the filter drops a pending "Confirm?" and returns to page 1. The clear button is non-interactable when the box is empty. Finally, renaming a save so it stops matching clears the filter and lands on the page that contains it.

@@ -1,7 +1,8 @@
 /*
  * Builds the save-management screen. It has a header with a name field and save button, a status
- * line, a paged list of saves and a pager. Every action calls SaveManager, and most then call
- * Refresh, which destroys the previous rows and rebuilds the current page from SaveManager.Saves.
+ * line, a filter row, a paged list of saves and a pager. Every action calls SaveManager, and most
+ * then call Refresh, which destroys the previous rows and rebuilds the current page from the saves
+ * in SaveManager.Saves whose names match the filter.
  * State that must survive rebuilds lives in fields: pageIndex for the page, renamingSaveId to
  * switch the header button between creating and renaming, and pendingConfirmation to make
  * overwrite and delete need two clicks. Row contents are positioned with anchors by PlaceLeft and
@@ -35,6 +36,12 @@
     private readonly RectTransform list;
     private readonly TMP_InputField nameInput;
     private readonly TextMeshProUGUI statusLabel;
+    /// <summary>
+    /// Narrows the list to saves whose name contains this text, ignoring case. The text itself is
+    /// the filter state, so it survives rebuilds without a separate field.
+    /// </summary>
+    private readonly TMP_InputField filterInput;
+    private readonly UIFactory.ButtonWrapper clearFilterButton;
     private UIFactory.ButtonWrapper saveButton;
     private UIFactory.ButtonWrapper pageIndicator;
 
@@ -70,6 +77,20 @@
       statusLabel.color = UIFactory.SubtleTextColor;
       UIFactory.Layout(
         statusLabel, preferredHeight: 22);
+
+      // The filter row is shaped like the header, so the clear button lines up with the save
+      // button and the per-row button column.
+      RectTransform filterRow = CreateRow(root, "Filter");
+      filterInput = UIFactory.CreateInputField(
+        filterRow, "Filter by name...", SaveManager.MaxNameLength, FontSize);
+      PlaceLeft(filterInput.GetComponent<RectTransform>());
+      filterInput.onValueChanged.AddListener(_ => HandleFilterChanged());
+      // Setting the text raises onValueChanged, so clearing also goes through HandleFilterChanged.
+      clearFilterButton = CreateButton(
+        filterRow, "Clear filter", () => { filterInput.text = ""; });
+      PlaceRight(clearFilterButton.rectTransform, EditGroupWidth);
+      UIFactory.SetTooltip(
+        clearFilterButton.gameObject, "Clear filter", "Show every save again.");
 
       list = UIFactory.CreateRect(root, "SaveList");
       // Flexible height lets the list take the vertical space left over, while the pager below
@@ -148,18 +169,22 @@
 
     /// <summary>
     /// In rename mode, applies the name to the saved id and leaves rename mode. Otherwise it
-    /// creates a new save and goes back to the first page. Either way the field is cleared and
-    /// Refresh updates the list and the button label.
+    /// creates a new save and goes back to the first page. If the filter would hide the resulting
+    /// save, the filter is cleared and the list moves to that save's page. Either way the field is
+    /// cleared and Refresh updates the list and the button label.
     /// </summary>
     private void HandleSaveClicked() {
       if (renamingSaveId != null) {
         SaveManager.RenameSave(renamingSaveId, nameInput.text);
         SetStatus("Renamed save.");
+        string renamedId = renamingSaveId;
         renamingSaveId = null;
+        RevealIfFiltered(renamedId);
       } else {
         SaveManager.SavedQueue save = SaveManager.CreateSave(nameInput.text);
         pageIndex = 0;
         SetStatus($"Saved '{save.name}' ({save.ItemCount} items).");
+        RevealIfFiltered(save.id);
       }
       nameInput.text = "";
       Refresh();
@@ -167,6 +192,50 @@
 
     private void SetStatus(string text) {
       statusLabel.text = text;
+    }
+
+    /// <summary>
+    /// Runs whenever the filter text changes, including when it is cleared. Matches rarely sit on
+    /// the page being shown, so the list goes back to the first page, and a pending confirmation is
+    /// dropped so a "Confirm?" never waits on a row the filter has just hidden.
+    /// </summary>
+    private void HandleFilterChanged() {
+      pageIndex = 0;
+      pendingConfirmation = null;
+      Refresh();
+    }
+
+    /// <summary>
+    /// True when the save's name contains the filter text, ignoring case and any whitespace around
+    /// the filter. An empty or blank filter matches every save.
+    /// </summary>
+    private bool MatchesFilter(SaveManager.SavedQueue save) {
+      string filter = filterInput.text.Trim();
+      if (filter.Length == 0) {
+        return true;
+      }
+      return save.name != null
+        && save.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Keeps a save the user just created or renamed from disappearing behind the filter: if its
+    /// name does not match, the filter is cleared and the page moves to where the save sits in the
+    /// full list. The caller refreshes afterwards.
+    /// </summary>
+    private void RevealIfFiltered(string saveId) {
+      IReadOnlyList<SaveManager.SavedQueue> saves = SaveManager.Saves;
+      for (int i = 0; i < saves.Count; i++) {
+        if (saves[i].id != saveId) {
+          continue;
+        }
+        if (!MatchesFilter(saves[i])) {
+          // Raises HandleFilterChanged, which resets to the first page, so the page is set after.
+          filterInput.text = "";
+          pageIndex = i / SavesPerPage;
+        }
+        return;
+      }
     }
 
     public void Refresh() {
@@ -178,21 +247,28 @@
       }
       rows.Clear();
 
-      IReadOnlyList<SaveManager.SavedQueue> saves = SaveManager.Saves;
-      // Rounds up, with at least one page: 11 saves gives ceil(2.2) = 3 pages, and 0 saves gives 1
-      // so the indicator reads "Page 1/1".
+      IReadOnlyList<SaveManager.SavedQueue> allSaves = SaveManager.Saves;
+      // Only saves matching the filter are paged; an empty filter keeps all of them.
+      List<SaveManager.SavedQueue> saves = allSaves.Where(MatchesFilter).ToList();
+      clearFilterButton.hgButton.interactable = filterInput.text.Length > 0;
+      // Rounds up, with at least one page: 11 matching saves gives ceil(2.2) = 3 pages, and 0 gives
+      // 1 so the indicator reads "Page 1/1".
       int pageCount = Mathf.Max(1, Mathf.CeilToInt(saves.Count / (float)SavesPerPage));
       // Brings an out-of-range index back, e.g. after deleting the only save on page 3 when 11
-      // saves become 10, pageCount drops to 2 and the index to 1.
+      // matching saves become 10, pageCount drops to 2 and the index to 1.
       pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
       pageIndicator.rawText = $"Page {pageIndex + 1}/{pageCount}";
 
       saveButton.text = renamingSaveId == null ? "Save current queue" : "Apply rename";
 
       // The placeholder label goes into rows like a real row, so the next Refresh removes it.
+      // With saves present but none matching, the message names the filter instead.
       if (saves.Count == 0) {
+        string message = allSaves.Count == 0
+          ? "No saves yet. Type a name and press Save."
+          : $"No saves match '{filterInput.text.Trim()}'.";
         TextMeshProUGUI empty = UIFactory.CreateLabel(
-          list, "No saves yet. Type a name and press Save.", FontSize, TextAlignmentOptions.Center);
+          list, message, FontSize, TextAlignmentOptions.Center);
         empty.color = UIFactory.SubtleTextColor;
         UIFactory.Layout(empty, preferredHeight: RowHeight);
         rows.Add(empty.gameObject);
